In the skill tree, a locked node and one that can already be unlocked are drawn in the same grey. The plus marker is the only thing that can tell them apart, and it is left to the caller for unlockable nodes, so without it a player cannot see which skills are within reach. Locked nodes should look clearly darker by default, with their value label still readable. Unlockable and studied nodes should keep today's look by default. The colours for all three states should be adjustable in the inspector, so the look can be tuned without touching code.

SetState gives each node one of three looks, but only two of them differ in colour. The Lock case and the Unlock case both assign new Color(0.7f, 0.7f, 0.7f) to enableIconSkill and to label, and only Active uses Color.white. The enum distinguishes three situations, while the tint distinguishes studied from not studied and nothing more.

What separates the two grey states today is the plus marker. Lock calls ActivePlusIcon(false) and clears activePlus, while Unlock touches neither and leaves both to the caller. The skill list assigns all three states to its icons, and it probably turns the plus on only when the player can afford the skill. An unlockable node the player cannot pay for yet would then look exactly like one whose prerequisites are missing. Those mean different things: one says save up, the other says take another path first.

The smallest honest remedy is to give Lock its own tint. I considered changing the plus handling in Unlock instead, so that the marker always appears there. That would be wrong: activePlus goes to the popup's UpdateBtn along with the price, so the marker is tied to whether the skill can be bought, and showing it on an unaffordable node would promise something the button does not offer. Colour is the channel that already expresses state, and it is the one that currently says too little.

For the values, I keep 0.7 grey for unlockable nodes and white for studied ones, because those looks are not the problem. The locked icon goes down to 0.35, half the brightness of the unlockable one, which should be plain at a glance even on small icons. The label gets a separate locked colour of 0.5: it carries the value text, and at 0.35 it could become hard to read against a dark background. It is still below 0.7, so it supports the same message.

These numbers are a matter of taste and depend on the artwork, so they belong in public fields next to the node's other public members. Unity then exposes them in the inspector. Existing prefabs and scenes have no stored value for the new fields, so they take the initialisers and need no migration. Once a prefab is saved, its colours are stored with it, and a later change to the defaults in code will not reach it; that is the usual behaviour for such fields. The unlockable and studied states each get a single colour shared by icon and label, since both parts have the same tint there now.

With the colours in fields, each case would still repeat a pair of assignments. I put the pair in a small private method, SetStateColors, which takes the icon colour and the label colour. Each case then states its tint in one line, and it is hard to recolour one part and forget the other. I do not fold the flags into that method, because the Unlock case genuinely differs from the other two in how it treats activePlus and the plus icon.

Take a node that receives Lock. At present its icon and label both end up at (0.7, 0.7, 0.7), studied is false, isAvailable is true and activePlus is false. Afterwards the icon is (0.35, 0.35, 0.35), the label is (0.5, 0.5, 0.5), and the three flags are the same as before. If that node then receives Unlock, today neither colour moves at all; with the new tints both icon and label rise to (0.7, 0.7, 0.7), so the node visibly brightens as it comes within reach. Active still gives (1, 1, 1) for both parts.

The flags deserve a deliberate decision. Lock sets isAvailable to true, which reads oddly beside its name, but other code may depend on it and this work is about appearance, so it stays. The popup is handed the icon's sprite2D and the label's text, along with studied and activePlus, and none of those calls passes a colour, so the darker tint does not carry over into the popup through them. Opening a locked skill there should look as it does now.

One interaction still has to be checked in the running scene. InitEffect starts highlight tweens, and if any of them drives the colour of the icon or label, it can write over whatever tint SetState has just assigned. That risk exists already with the grey, and I do not want to stop a highlight from inside a state change. The two comments that describe SetState do need to mention the separate tints, since the property's summary currently says that Unlock only greys the node, as if grey were specific to it.

A test should set each state on an icon with default fields and pin both colours: the locked pair, the 0.7 grey pair and the white pair. It should also assert that the locked icon is darker than the unlockable one, that going from Lock to Unlock restores 0.7, and that changed field values are used the next time the state is set. Finally it should confirm that the flags per state hold, including that Unlock leaves a previously set activePlus alone.

@@ -1,6 +1,7 @@
 /*
  * One node of the skill tree. It holds the background, the skill icon, a value label, a plus
- * marker, and flags that the tree and popup read. SetState recolours the node and sets studied,
+ * marker, and flags that the tree and popup read. SetState recolours the node with the state
+ * colours from the inspector, by default darkest for a locked node, and sets studied,
  * isAvailable and activePlus, except that Unlock leaves activePlus and the plus icon for the
  * caller to set. InitEffect starts the highlight tweens, then stops the scale and background
  * tweens after twice the scale tween's duration.
@@ -25,6 +26,24 @@
         public bool isAvailable = false;
         public bool activePlus = false;
 
+        /// <summary>
+        /// Icon tint of a locked node. Darker than unlockedColor, so that the two states can be told
+        /// apart without the plus icon.
+        /// </summary>
+        public Color lockedIconColor = new Color(0.35f, 0.35f, 0.35f);
+        /// <summary>
+        /// Label tint of a locked node. Lighter than lockedIconColor to keep the value readable.
+        /// </summary>
+        public Color lockedLabelColor = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Icon and label tint of a node that can be unlocked but is not studied yet.
+        /// </summary>
+        public Color unlockedColor = new Color(0.7f, 0.7f, 0.7f);
+        /// <summary>
+        /// Icon and label tint of a studied node.
+        /// </summary>
+        public Color studiedColor = Color.white;
+
         private TweenScale ts;
         private TweenColor tc;
 
@@ -37,8 +56,9 @@
 
         private IconState state;
         /// <summary>
-        /// The Lock and Active cases hide the plus icon and clear activePlus. The Unlock case only
-        /// greys the node and clears studied.
+        /// Every case tints the icon and label with the colours of its state and sets studied and
+        /// isAvailable. The Lock and Active cases also hide the plus icon and clear activePlus. The
+        /// Unlock case leaves both as they are.
         /// </summary>
         public IconState SetState
         {
@@ -48,21 +68,18 @@
                 {
                     case IconState.Lock:
                         ActivePlusIcon(false);
-                        enableIconSkill.color = new Color(0.7f, 0.7f, 0.7f);
-                        label.color = new Color(0.7f, 0.7f, 0.7f);
+                        SetStateColors(lockedIconColor, lockedLabelColor);
                         studied = false;
                         isAvailable = true;
                         activePlus = false;
                         break;
                     case IconState.Unlock:
-                        enableIconSkill.color = new Color(0.7f, 0.7f, 0.7f);
-                        label.color = new Color(0.7f, 0.7f, 0.7f);
+                        SetStateColors(unlockedColor, unlockedColor);
                         studied = false;
                         isAvailable = true;
                         break;
                     case IconState.Active:
-                        enableIconSkill.color = Color.white;
-                        label.color = Color.white;
+                        SetStateColors(studiedColor, studiedColor);
                         ActivePlusIcon(false);
                         studied = true;
                         isAvailable = false;
@@ -135,6 +152,13 @@
         }
 
 
+        private void SetStateColors(Color iconColor, Color labelColor)
+        {
+            // The label has its own colour because its text has to stay readable on a dark node.
+            enableIconSkill.color = iconColor;
+            label.color = labelColor;
+        }
+
         public void ActivePlusIcon(bool isActive)
         {
             plusIcon.SetActiveSafe(isActive);
